When an existing activity record is moved to a different order, branch or process, the check against the earlier process slip still credits its old quantity, although the new slip never counted it. Over-quantities can be saved this way. Credit the old quantity only when the record stays on the same slip.

The previous-process check compares SlipTbl2.ActualQuantity with HikiVol + FreeZaik - OrgActrc.Jitu0. FreeZaik is the TJITU of the slip identified by Newrc.POrder, Newrc.PEda and Newrc.KBan. Taking off OrgActrc.Jitu0 makes sense while the saved record sits on that slip, since TJITU should already hold its quantity and it would otherwise count twice. Nothing in the present lines confirms that, though. If the record is moved from another order, branch or KBan, the slip's TJITU does not contain the old quantity, and the subtraction lowers the need by an amount that was never in it.

Take a record with Jitu0 6 that moves from another order, keeping quantity 6, to a slip whose TJITU is 8, while the earlier process has an ActualQuantity of 10. At present the need is 6 + 8 - 6 = 8, so it passes, although the slip would end at 14. With the credit limited to the same slip, the need is 14 and the check refuses it. An ordinary correction is unaffected: ActualQuantity 10, HikiVol 4, TJITU 7 and an old Jitu0 of 2 on the same slip need 9 before and after, and pass.

I work out the credit once, right after TJITU is read, because its condition depends on the same three keys as that query. Both comparisons, the loop and the minimum-KBan one, then use the same value. Correcting only one would leave the two rules disagreeing. Dropping the subtraction altogether is no option, because it would refuse legitimate corrections on the same slip. For a new record the old quantity is probably zero, so the result should not change whether or not the keys match. It still has to be checked that every path that edits a record fills the old KBan along with the order and branch.

Tests should pin down a correction that stays on its slip, and a move that changes only the order, only the branch and only KBan, each with an old quantity large enough to flip the result. The minimum-KBan comparison deserves its own case. One related matter I leave alone: when a record moves off the earlier process slip itself, ActualQuantity may still include it, and that is a separate question from the credit on the target slip.

@@ -126,6 +126,14 @@
       {
         // TJITU of the current slip is added to the needed amount.
         FreeZaik = Database.GetDcm("select TJITU from " + AppStartup.SlipTbl + " where PORDER=" + Database.MojiIns(Newrc.POrder) + " and PEDA=" + Newrc.PEda + " and KBAN=" + Newrc.KBan);
+        // TJITU holds the original record's quantity only when that record sits on this same slip,
+        // so only then is it taken off the needed amount. A record moved here from another order,
+        // branch or KBan gets no credit.
+        decimal OrgJitu0 = 0M;
+        if (OrgActrc.POrder == Newrc.POrder && OrgActrc.PEda == Newrc.PEda && OrgActrc.KBan == Newrc.KBan)
+        {
+          OrgJitu0 = OrgActrc.Jitu0;
+        }
         var YobiStr2 = "";
         if (Newrc.KBan > 0)
         {
@@ -137,9 +145,10 @@
         {
           do
           {
-            // For example, ActualQuantity 10, HikiVol 4, FreeZaik 7 and an original Jitu0 of 2
-            // need 9, so it passes.
-            if (SlipTbl2.ActualQuantity >= HikiVol + FreeZaik - OrgActrc.Jitu0)
+            // For example, ActualQuantity 10, HikiVol 4, FreeZaik 7 and an original Jitu0 of 2 on
+            // the same slip need 9, so it passes. Had the original been on another slip, the need
+            // would be 11 and it would fail.
+            if (SlipTbl2.ActualQuantity >= HikiVol + FreeZaik - OrgJitu0)
             {
               w = true;
             }
@@ -157,7 +166,7 @@
           if (SlipTbl2.GetSQL("Select * from " + AppStartup.SlipTbl + " where " + Database.MakePOrderEStr(Newrc.POrder, Newrc.PEda, "") + " and KBAN=" + Database.GetMinKBan(Newrc.POrder, Newrc.PEda, "", false)))
           {
             // This overwrites the earlier result, so only the minimum-KBan slip decides here.
-            w = SlipTbl2.ActualQuantity >= HikiVol + FreeZaik - OrgActrc.Jitu0;
+            w = SlipTbl2.ActualQuantity >= HikiVol + FreeZaik - OrgJitu0;
           }
         }
       }
